When loading homework fails or comes back without a result, the user is told nothing, and after a load-more the bottom bar keeps saying 正在加载中.... Any failed load should show a failure message and return the bar to 加载更多, and load-more exceptions should be logged with their details.

NextPage sets BottomText to 正在加载中... before the request goes out, and from then on it relies on homeWork_CompletedEvent to change it. That callback returns straight away when Args.Error is set or Args.Result is null, without touching the text. A failed load-more therefore looks like one that never ends. The catch in NextPage has the same gap: it logs a fixed string, drops the exception and leaves the loading text in place.

I want both failure paths to end the same way: BottomText goes back to 加载更多 and a WinBox says 作业加载失败. I considered putting the failure wording into the bar itself, but the bar may be collapsed when a load fails, and a failure text there would need clearing on every later success. 加载更多 is already the bar's normal wording, so it does no harm if it stays. I leave BottomVisibility alone. The box is opened with Show rather than ShowDialog, so the callback does not block on it.

Take a load-more whose response carries an error. Today the callback returns and BottomText stays 正在加载中...; with the new lines it becomes 加载更多 and the box appears. A response with no error but a null Result behaves the same way in both cases. If NextPage itself throws, today's log entry holds only 加载更多作业; it will also carry the exception, and the user gets the same box and text. The callback's failure check does not distinguish load-more from other loads, so a failed first load will show the box too, which I think is right.

The handler is still unsubscribed before the failure check, so a retry should not be answered twice. The comments that describe silent failure have to change as well. A test with a fake service should pin the text after an error, after a null result and after a thrown exception, and check that the failure branch adds no items. The view only constructs the view model with no arguments, and that stays valid.

@@ -210,10 +210,15 @@
             // below.
             homeWork.GetCompletedEvent -= new EventHandler<CompleteEventArgs>(homeWork_CompletedEvent);
             var Args = e as CompleteEventArgs;
-            // Failed or empty responses are dropped without notice, leaving the list and the
-            // bottom bar unchanged.
-            if (Args.Error != null) return;
-            if (Args.Result == null) return;
+            // A failed response, or one without a result, is reported to the user. The list is
+            // kept, and the bar text goes back from 正在加载中... so that loading can be retried.
+            if (Args.Error != null || Args.Result == null)
+            {
+                BottomText = "加载更多";
+                WinBox pnbx = new WinBox("作业加载失败", "提示", 1, 2, "确 定", "取 消", 61, 61);
+                pnbx.Show();
+                return;
+            }
             Messages msgs = Args.Result as Messages;
             List<Message> Works = msgs.messages;
 
@@ -419,7 +424,7 @@
             try
             {
                 // This text stays until the callback replaces it or hides the bar; a failed
-                // response leaves it showing.
+                // load puts 加载更多 back.
                 BottomText = "正在加载中...";
                 if (HomeWorks == null || HomeWorks.Count == 0)
                 {
@@ -431,9 +436,12 @@
                 WorkID = work.WorkID.ToString();
                 this.InitHomeWork();
             }
-            catch (Exception)
-            {
-                CommonHelp.Log("加载更多作业");
+            catch (Exception ex)
+            {
+                CommonHelp.Log("加载更多作业", ex);
+                BottomText = "加载更多";
+                WinBox pnbx = new WinBox("作业加载失败", "提示", 1, 2, "确 定", "取 消", 61, 61);
+                pnbx.Show();
             }
         }
     }
